The Lenth analysis only yields margins of error for one alpha chosen up front. A reader learns whether an effect passes that line, but not how strong the evidence is, and has to repeat the analysis at other levels to find out. We want a two-sided p-value for every contrast, both individual and corrected for testing all effects together, in the order the contrasts were given. The p-values must agree with the existing margins. Non-finite contrasts, and every contrast when the scale is null, should give NaN. Null input should be rejected. Existing margin results must not change.

Compute answers one question: given an alpha, how large must a contrast be to stand out. It derives pse, turns alpha into a quantile with StudentT.InvCDF, and scales that by pse to get margin and simultaneousMargin. Nothing goes the other way, from a contrast to the alpha at which it would just be significant. Anyone who wants that number has to call Compute repeatedly with different levels, or rebuild the t-ratio and its degrees of freedom outside this class.

The inversion is simple because both margins are monotone in alpha. A magnitude exceeds margin exactly when its two-sided tail probability p under the same t distribution is below alpha. For the simultaneous margin, q is (1 + (1 - alpha)^(1/m)) / 2, so exceeding it means 1 - p is above (1 - alpha)^(1/m), which is the same as 1 - (1 - p)^m being below alpha. Both p-values are therefore exact counterparts of the margins and not a second, slightly different test. I want that agreement because a plot line and a printed p-value that disagree would be worse than having no p-value.

The obstacle is structural. The scale estimation sits inside Compute, between the alpha check and the margins, while p-values need the scale but have no use for alpha. Calling Compute with an arbitrary alpha and reading the estimate back would work, but it would calculate two quantiles only to throw them away and would suggest that the p-values depend on a level. I prefer to pull the estimation into a private EstimateScale that returns pse together with the count of finite contrasts, and let Compute and the new PValues share it. That way there is one definition of the scale, and the two methods cannot drift apart.

The two early returns need care. Today no finite contrast gives NaN for the estimate and the degrees of freedom with a count of 0, and a scale under the noise floor gives an estimate of 0 with real degrees of freedom and the actual m. EstimateScale hands back (NaN, 0) and (0, m) for those cases. Compute folds them into a single branch on pse not being greater than zero, passing pse through and choosing NaN degrees of freedom only when m is 0. Both LenthScale results come out with the same values as now. In the ordinary case the margin formulas are the same ones, fed by the same pse and m.

As an example, suppose pse comes out as 2 with nine finite contrasts and 3 degrees of freedom, and one of the contrasts is 7. At alpha 0.05 the present code gives a margin of about 6.37 and a simultaneous margin of roughly 14.3, so all one can say is that 7 lies between them. With PValues the same contrast has a t-ratio of 3.5, an individual p of about 0.039 and a simultaneous p of about 0.30. The first is below 0.05 and the second well above it, which matches where 7 sits relative to the two margins.

A degenerate input shows the other side. For 0, 0, 0 and 5 the median is 0, so s0 is 0 and fails the noise-floor comparison; Compute returns an estimate of 0 with NaN margins and will keep doing so. PValues gives NaN for all four entries, including the 5. Dividing by a zero scale would make the 5 look infinitely significant, and the margins already decline to make such a claim.

The result has one entry per input, in input order, even though non-finite values are dropped from the estimate. The Pareto builder passes effects projected into a list, so a caller of that kind can pair p-values with effects by index. A shortened result would silently shift everything after a NaN. The correction uses m, the finite count, just as the simultaneous margin does, so a missing effect does not inflate the penalty.

On precision, I take the lower tail at the negated magnitude and double it, because subtracting a CDF near 1 from 1 loses small probabilities. The simultaneous value still uses 1 - Math.Pow(1 - p, m), so it rounds to 0 once p is near machine precision. That is harmless against any sensible alpha, and it mirrors the expression behind q.

Tests should pin the agreement first: for a mixed set of contrasts and several alphas, each p-value is below alpha exactly where the magnitude exceeds the matching margin, staying clear of exact ties where rounding decides. Beyond that, sign should not matter, a zero contrast should give 1 for both values when the scale is positive, a NaN in the middle should stay in its slot without changing its neighbours, and an empty input should give an empty result. Existing expectations on Compute, especially the two degenerate cases, should hold as they are.

@@ -28,19 +28,63 @@
             throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "alpha must lie strictly between 0 and 1.");
         }
 
+        var (pse, m) = EstimateScale(contrasts);
+        if (!(pse > 0))
+        {
+            // Neither a missing (NaN) nor a null scale supports margins.
+            return new LenthScale(pse, m == 0 ? double.NaN : PseudoDf(m), m, double.NaN, double.NaN, alpha);
+        }
+
+        var df = PseudoDf(m);
+        var margin = StudentT.InvCDF(0, 1, df, 1 - alpha / 2) * pse;
+        // Simultaneous margin: the overall false-alarm rate
+        // over all m effects stays at alpha under the global null.
+        var q = (1 + Math.Pow(1 - alpha, 1.0 / m)) / 2;
+        var simultaneousMargin = StudentT.InvCDF(0, 1, df, q) * pse;
+        return new LenthScale(pse, df, m, margin, simultaneousMargin, alpha);
+    }
+
+    /// <summary>
+    /// Two-sided p-values per contrast, in input order. They fall below alpha where
+    /// the magnitude exceeds the matching margin of <see cref="Compute"/>. Non-finite
+    /// contrasts give NaN, as does every contrast when the scale is null.
+    /// </summary>
+    public static IReadOnlyList<(double Individual, double Simultaneous)> PValues(IReadOnlyList<double> contrasts)
+    {
+        ArgumentNullException.ThrowIfNull(contrasts);
+        var (pse, m) = EstimateScale(contrasts);
+        var df = PseudoDf(m);
+        return contrasts.Select(contrast =>
+        {
+            if (!(pse > 0) || !double.IsFinite(contrast))
+            {
+                return (double.NaN, double.NaN);
+            }
+
+            // The lower tail keeps small p-values that 1 - CDF would round away.
+            var p = 2 * StudentT.CDF(0, 1, df, -Math.Abs(contrast) / pse);
+            return (p, 1 - Math.Pow(1 - p, m));
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// PSE and number of finite contrasts; the PSE is NaN without any and 0 for a null scale.
+    /// </summary>
+    private static (double Pse, int Count) EstimateScale(IReadOnlyList<double> contrasts)
+    {
         // Non-finite contrasts are dropped, and only magnitudes count.
         var values = contrasts.Where(double.IsFinite).Select(Math.Abs).ToArray();
         var m = values.Length;
         if (m == 0)
         {
-            return new LenthScale(double.NaN, double.NaN, 0, double.NaN, double.NaN, alpha);
+            return (double.NaN, 0);
         }
 
         var s0 = MedianScale * Median(values);
         // Written negated so a NaN scale also takes the null-scale path.
         if (!(s0 > NoiseFloor * values.Max()))
         {
-            return new LenthScale(0, PseudoDf(m), m, double.NaN, double.NaN, alpha);
+            return (0, m);
         }
 
         // Contrasts at or above 2.5 times the initial scale count as active; with s0 = 2, values
@@ -53,13 +97,7 @@
             pse = s0;
         }
 
-        var df = PseudoDf(m);
-        var margin = StudentT.InvCDF(0, 1, df, 1 - alpha / 2) * pse;
-        // Simultaneous margin: the overall false-alarm rate
-        // over all m effects stays at alpha under the global null.
-        var q = (1 + Math.Pow(1 - alpha, 1.0 / m)) / 2;
-        var simultaneousMargin = StudentT.InvCDF(0, 1, df, q) * pse;
-        return new LenthScale(pse, df, m, margin, simultaneousMargin, alpha);
+        return (pse, m);
     }
 
     /// <summary>
